When travel targets an NPC that has no configuration entry, the player is sent towards the world origin and nothing is logged. That travel should stop instead, and every "NPC not found" error should state the id that failed, so bad data can be traced.

GoToTargetNpc starts with a zero vector and only overwrites it when Config.GetNpcBase returns something. A failed lookup therefore falls through to the same position handling as a good one, with the origin as the destination. With targetNpcID 5001 and no such entry, pos is (0, 0, 0), and unless the player already stands there, the character is sent to a meaningless spot. If the player does stand there, the comment below says arrival is reported, which is just as wrong. Neither case leaves an error behind. The lookup by scene NPC id does log a failure, but the text is only "npc未找到", so it cannot be matched to a row in the data.

I want the missing NPC handled before any position exists. Returning early is better than testing pos against zero afterwards, because an NPC may legitimately be placed at the origin. Returning alone is not enough either: several callers check isTracking, and a journey that can never finish should not go on looking active. Calling BreakFindWay ends it in the usual way. The error has to be logged first, since that call resets targetNpcID and the message would otherwise show the wrong id.

With the new lines, id 5001 logs an error ending in 5001, cancels the travel and never reaches the movement code. An NPC whose position parses to 12345, 0, 6789 still gives (123.45, 0, 67.89). In the scene lookup, a missing id 42 now logs a message ending in 42, and that branch still does nothing else.

Callers will notice that a bad NPC id now ends tracking rather than starting a walk. Some of them pass ids from different sources, so it still has to be checked that each one is a key GetNpcBase knows; any that is not will now show up in the log. A test should pin down that a missing NPC causes no movement and no arrival report and leaves isTracking false, and that a known NPC keeps its scaled position.

@@ -97,7 +97,7 @@
             FindWay(SceneManager.Instance.CurrentSceneID, npcInfo.sceneId, PathFindingType.CNpc, 0, npcInfo.npcId);
         }
         else
-            Debug.LogError("npc未找到");
+            Debug.LogError("npc未找到 场景npcId： " + sceneNpcId);
     }
 
     /// <summary>
@@ -335,15 +335,19 @@
 
     void GoToTargetNpc()
     {
-        // If the NPC is not found, the target stays at the zero vector.
-        Vector3 pos = new Vector3();
         NpcBase npc = Config.GetNpcBase(targetNpcID);
-        if (npc != null)
-        {
-            int[] posInt = DConfig.GetIntArray(npc.GetPos());
-            // Same hundredths scale as the transfer points.
-            pos = new Vector3(posInt[0], posInt[1], posInt[2]) * 0.01f;
-        }
+        if (npc == null)
+        {
+            // Without the NPC there is no position to walk to, so the travel is cancelled. The
+            // error is logged first because BreakFindWay resets targetNpcID.
+            Debug.LogError("npc未找到，停止寻路 npcId： " + targetNpcID);
+            BreakFindWay();
+            return;
+        }
+
+        int[] posInt = DConfig.GetIntArray(npc.GetPos());
+        // Same hundredths scale as the transfer points.
+        Vector3 pos = new Vector3(posInt[0], posInt[1], posInt[2]) * 0.01f;
 
         // When the player already stands at the NPC in 2D, arrival is reported straight away
         // instead of moving.
